The test harness can only wait until some output line contains a text at all, and `When` only gives the time of the first such line. A test that repeats a command in the same game, or expects several requests or bodies at the ApiServer stand-in, has to write its own polling loop. Tests need a way to wait for the n-th occurrence of a line, a request count or a body count, and to read that occurrence's arrival time.

`Proc` keeps every output line with the time it arrived. `WaitForLine` polls `Output.Contains(text)` and `When` returns the time of the first line containing the text. Both stop at the first match. Once a line such as "> kill Greydwarf 3" has been echoed, waiting for it again returns true at once, even if the test has just sent the same command a second time. `When` can never name the later echo either. On the `Api` side, tests already spell out `Build.WaitFor(() => api.Requests.Count >= 2, 40)` by hand. `Received` has no waiting counterpart, so a test must guess when the bodies for a path have all been written.

I want counting waits next to the existing ones. `Proc` gets a `Count(text)` over the kept lines and a `WaitForLines(text, count, seconds)` that polls it. `When` gains an optional `occurrence`, defaulting to 1. It is implemented as `Skip(occurrence - 1).First()`, so a one-argument call behaves exactly as before, including the `InvalidOperationException` when nothing matches. `Api` gets `WaitForRequests(count, seconds)` over the same `Requests` list, and `WaitForReceived(path, count, seconds)`.

I leave `WaitForLine` itself untouched. It matches against the joined `Output`, not line by line. The new count is line based, which is the natural meaning of "the text appeared twice". For `WaitForReceived` I deliberately do not reuse `Received`. That method parses every file, and a body caught mid-write would throw a `JsonException` out of the polling loop. Instead I factor the directory listing and file-name filter into a private `Files(path)` that keeps the same `OrderBy(f => f)` ordering. `Received` keeps its result and order and only parses on top of it. The new wait just counts file names.

Some edge cases. An `occurrence` of 0 or below makes `Skip` skip nothing, so it acts like 1 rather than failing. `WaitForLines` with a count of 0 is satisfied immediately, since `Count` is never below 0. The default timeout stays 30 seconds, matching `WaitForLine`. A test should send one command twice and check two things: `WaitForLines(echo, 2)` becomes true only after the second echo, and `When(echo, 2)` is later than `When(echo)`. It should also check that `WaitForReceived` returns false within its timeout when fewer bodies arrive.

For example, suppose "> kill Greydwarf 3" has been echoed once and the test sends it again. Today `WaitForLine("> kill Greydwarf 3")` returns true at once, while `WaitForLines("> kill Greydwarf 3", 2)` will wait until the second echo arrives. With two requests logged, `WaitForRequests(2, 40)` returns true just as the hand-written condition did. With one body on "/api/vhserver/onoff", `WaitForReceived("/api/vhserver/onoff", 2)` keeps polling and returns false after its timeout.

@@ -78,8 +78,13 @@
 
     public List<(DateTime at, string line)> Lines { get { lock (_lines) return _lines.ToList(); } }
     public string Output => string.Join("\n", Lines.Select(l => l.line));
-    public DateTime When(string text) => Lines.First(l => l.line.Contains(text)).at;
+    /// <summary>The time of the given occurrence (1 for the first) of a line containing the text.</summary>
+    public DateTime When(string text, int occurrence = 1) => Lines.Where(l => l.line.Contains(text)).Skip(occurrence - 1).First().at;
+    /// <summary>How many lines so far contain the text.</summary>
+    public int Count(string text) => Lines.Count(l => l.line.Contains(text));
     public bool WaitForLine(string text, double seconds = 30) => Build.WaitFor(() => Output.Contains(text), seconds);
+    /// <summary>Waits until at least that many lines contain the text, e.g. the echo of a command sent a second time.</summary>
+    public bool WaitForLines(string text, int count, double seconds = 30) => Build.WaitFor(() => Count(text) >= count, seconds);
 
     public void Send(params string[] commands)
     {
@@ -120,10 +125,19 @@
     public string Url => $"http://127.0.0.1:{Port}";
     public List<string> Requests => Proc.Lines.Select(l => l.line).Where(l => l.StartsWith("POST ") || l.StartsWith("GET ")).ToList();
 
+    /// <summary>Waits until at least that many requests have been logged.</summary>
+    public bool WaitForRequests(int count, double seconds = 30) => Build.WaitFor(() => Requests.Count >= count, seconds);
+
+    /// <summary>The files of the bodies received on that path, in order.</summary>
+    private IEnumerable<string> Files(string path) => Directory.GetFiles(Bodies, "*.json").OrderBy(f => f)
+        .Where(f => Path.GetFileName(f).EndsWith(path.Replace('/', '_') + ".json"));
+
     /// <summary>The JSON bodies received on that path, in order.</summary>
-    public List<JsonElement> Received(string path) => Directory.GetFiles(Bodies, "*.json").OrderBy(f => f)
-        .Where(f => Path.GetFileName(f).EndsWith(path.Replace('/', '_') + ".json"))
+    public List<JsonElement> Received(string path) => Files(path)
         .Select(f => JsonDocument.Parse(File.ReadAllText(f)).RootElement).ToList();
+
+    /// <summary>Waits until at least that many bodies have arrived on that path; counts files only, so a body still being written does not throw.</summary>
+    public bool WaitForReceived(string path, int count, double seconds = 30) => Build.WaitFor(() => Files(path).Count() >= count, seconds);
 
     public void Dispose() => Proc.Dispose();
 }
